When the plugin's home folder cannot be written to, every request for the cache folder pays for another doomed attempt to create it before falling back to the temp folder. Cache lookups should become cheap in that situation. The fallback itself must stay. A folder that already exists must be used at once, and creation should be retried about a minute after a failure.

GetCacheFilePath joins the home path and "\Cache", asks whether that folder exists, and creates it if not. When creation is denied, the catch returns the temp folder and nothing about the failure is kept. The next call therefore finds the folder missing again, calls Directory.CreateDirectory again and takes another exception. Throwing and catching is far dearer than the existence check, and here it is the normal route, not a rare one. The caller joins the result with a cache file name, so this probably runs once per cached item. The home sits under the client's own path, which a limited user may well be unable to write to.

I want to remember the failure rather than the success. Remembering that the folder exists would also save the disk check on the healthy route, but then a cache folder deleted while the program runs would not be recreated, and the caller would get a path that is gone. Keeping Directory.Exists on every call avoids that, and it also means a folder that someone creates by hand is picked up on the very next call, even just after a failure.

What I store is the full path that failed and the Environment.TickCount of that failure. Comparing against the path means a changed PluginHomePath gets a fresh attempt without the setter having to know about any of this. The wait is 60000 milliseconds, because a failure may be temporary, such as a network location that is briefly away, and giving up for the life of the process would be too harsh. The cost is that a location which becomes writable is noticed up to a minute late.

Take a home of C:\App where creating C:\App\Cache is denied. Today, calls at ticks 1000, 5000 and 61000 each throw inside and return the temp folder. With the change, the call at 1000 throws and is remembered, the one at 5000 sees a difference of 4000 and returns the temp folder with no attempt, and the one at 61000 sees exactly 60000, which is not below the limit, so it tries again. If the home is writable, the first call creates the folder and returns C:\App\Cache, as now.

The tick counter wraps into negative numbers, so I take the difference unchecked as a uint, which stays correct across the wrap. Both fields are volatile and the tick is written before the path, so a thread that sees a newly stored path also sees its tick. Two threads may still both try at the same moment, which is harmless. A test should pin down the temp fallback on repeated calls with an uncreatable home, immediate use of a folder that appears after a failure, and an immediate attempt once the home changes.

@@ -15,6 +15,15 @@
         private static object syncRoot = new Object();
 
         private string pluginHomePath;
+
+        // How long GetCacheFilePath stays with the temp folder after it failed to create the cache
+        // folder, before it tries to create it again.
+        private const uint CacheRetryMilliseconds = 60000;
+
+        // Path and Environment.TickCount of the last failed attempt. The tick is written first, so
+        // a thread that sees a newly stored path also sees its tick.
+        private volatile string failedCachePath = null;
+        private volatile int failedCacheTick = 0;
 
         private CHelper()
         { }
@@ -55,14 +64,23 @@
         public string GetCacheFilePath()
         {
             string cacheFilepath = "\\Cache";
+
+            // If PluginHomePath is still null, the concatenation yields "\Cache", a folder at
+            // the root of the current drive.
+            string fullPath = pluginHomePath + cacheFilepath;
             try
             {
 
-                // If PluginHomePath is still null, the concatenation yields "\Cache", a folder at
-                // the root of the current drive.
-                string fullPath = pluginHomePath + cacheFilepath;
                 if (!Directory.Exists(fullPath))
                 {
+                    // A denied creation costs an exception, so do not repeat it on every call.
+                    // The unsigned difference stays correct when TickCount wraps around.
+                    if (fullPath == failedCachePath
+                        && unchecked((uint)(Environment.TickCount - failedCacheTick)) < CacheRetryMilliseconds)
+                    {
+                        return Path.GetTempPath();
+                    }
+
                     Directory.CreateDirectory(fullPath);
                 }
                 return fullPath;
@@ -72,6 +90,8 @@
             {
                 // Any failure, such as access denied or an invalid path, sends the caller to the
                 // temp folder instead.
+                failedCacheTick = Environment.TickCount;
+                failedCachePath = fullPath;
                 return Path.GetTempPath();
             }
         }
